With lot buffering on, a policy instance counts stock as taken even when the caller ends up without it. If a selection is cancelled or fails partway, the lots already walked stay used up, so a retry on the same instance comes back short. A caller that receives lots and decides against them also cannot return them.

Buffered stock should change only when a selection completes, and callers need a way to give selected lots back for later lines. Giving back more of a lot than the instance has taken must be refused with nothing changed; without buffering, giving back does nothing.

The buffer exists so that later lines of one run do not count stock that an earlier line already took. That promise only holds if what the buffer records matches what callers really receive. Today the two can drift apart, because the remainder for a lot is written into LotsQuantity in the middle of the walk, at the moment the lot is added to the list, long before the list is returned.

Cancellation is checked at every lot, and the rows come from a subclass over a live SQL connection, so there are at least two ways for the walk to end in an exception after some lots have been processed. The caller then gets no list at all, yet LotsQuantity keeps the lowered remainders. Nothing restores them, and the instance goes on believing that stock is gone.

Take a buffered instance, lot 17 with 5 and lot 18 with 4, and a line that needs 8. The walk takes 5 from lot 17 and stores 0 for it, then the token is cancelled when lot 18 comes up. If the caller tries the same line again on the same instance, lot 17 is found with a remainder of 0 and skipped, and lot 18 gives its 4. The line comes back with 4 instead of 8, although nobody holds the missing 5.

With the new lines the first attempt records the 0 for lot 17 only in a dictionary local to the call, and the exception discards it. The retry finds neither a pending nor a buffered value for lot 17, uses its own quantity of 5, takes 3 from lot 18, and returns the full 8. Only then do the remainders 0 and 1 reach LotsQuantity.

I considered writing to LotsQuantity as now and undoing it in a catch block. That needs a record of which lots were absent beforehand and which had an older remainder, and the undo itself has to be right on every failure path. Holding the changes aside and copying them after the connection is disposed is simpler: every exception skips the copy, including one thrown while the connection closes.

The lookup has to consult the pending values first. If a subclass yields the same lot id twice in one walk, the second occurrence must see what the first one left, as it does now through LotsQuantity. So the order becomes pending, then LotsQuantity, then the quantity on the lot itself. With buffering off, the first operand of the condition still short-circuits and the lot's own quantity is used.

One consequence deserves a check. LotsQuantity is protected, and the e-shop and wholesale policies both derive from this class. If either reads that dictionary while it is yielding rows, it would now see the state from before the call instead of the state so far. Probably they only build a query and map rows, but I want to confirm that. The field keeps its name, type and visibility in any case.

The other half of the drift is a selection that completes but is not wanted. A caller may, for example, prefer to drop a line that is only partly covered. The list is returned, the buffer has counted it, and the class offers no operation to reverse that; the dictionary is out of reach for outside code. A public ReleaseLots that accepts the lots from SelectLots fits well, because each returned lot already carries its id and, in Quantity, the amount taken rather than the amount available.

In the example above, giving back the 5 of lot 17 and the 3 of lot 18 raises the remainders from 0 to 5 and from 1 to 4, so the next line starts from the full stock. The entries stay in LotsQuantity and are not dropped, since another line may still hold part of the same lot, and falling back to the database quantity would then count that part twice.

Giving stock back carries its own risk: releasing the same list twice would invent stock. LotsQuantity alone cannot catch this, as it holds only what is left. I therefore keep a second per-lot total of what is handed out, raised when a call completes and lowered on release. A lot the instance never took, a negative amount, or more than the current total raises InvalidOperationException. Amounts are summed per lot id first, and all lots are checked before any is changed, so a refused release leaves both dictionaries as they were. The check works on totals per lot, so it cannot tell which of two lines sharing a lot is giving it back; that would need an identity per selection, which seems too much here.

When buffering is off, nothing is kept between calls, so ReleaseLots returns without doing anything beyond rejecting a null argument. Throwing there would force callers to know how the policy was configured, which they otherwise need not care about. The new method sits on the base class only; ILotSelectionPolicy probably wants a matching member later, but callers holding a policy by its class can use it straight away, and nothing that calls SelectLots has to change.

Tests need a small subclass that yields fixed lots, plus a connection string the test environment can open. They should pin down a cancel after the first lot followed by a full retry, an exception thrown by the enumeration with the same outcome, a repeated lot id within one walk, and two successive lines sharing a lot. For releases, they should cover stock becoming selectable again, a second release of the same list being refused, a mixed list with one bad lot changing nothing, and the harmless call without buffering.

@@ -3,7 +3,9 @@
  * walks the lots a subclass yields from GetEnumerable, in the order given. It takes from each lot
  * until the line's quantity is covered. With buffering on, one instance keeps the quantity left
  * per lot id across calls, so later lines of the same run do not count stock that an earlier line
- * already took. Cancellation is checked before the connection opens and again at every lot.
+ * already took. The buffer changes only when a call completes: a cancelled or failed call leaves it
+ * as it was, and ReleaseLots puts back lots the caller decides not to use.
+ * Cancellation is checked before the connection opens and again at every lot.
  */
 using ralraRex.MetaData;
 using ralraRex.MetaData.Server;
@@ -25,6 +27,12 @@
     /// </summary>
     protected readonly Dictionary<long, int> LotsQuantity;
 
+    /// <summary>
+    /// Quantity per lot id handed out by this instance and not released since; null unless
+    /// buffering is on.
+    /// </summary>
+    private readonly Dictionary<long, int> TakenQuantity;
+
     protected bool IsLotBuffering;
 
     protected BaseLotSelectionPolicy(
@@ -33,8 +41,10 @@
       IsLotBuffering = isLotBuffering;
       // A null provider falls back to the process-wide current provider.
       ConnectionStringProvider = connectionStringProvider ?? ralraRex.MetaData.Server.ConnectionStringProvider.Current;
-      if (IsLotBuffering)
+      if (IsLotBuffering) {
         LotsQuantity = new Dictionary<long, int>();
+        TakenQuantity = new Dictionary<long, int>();
+      }
     }
 
     public List<SelectedLot> SelectLots(
@@ -52,6 +62,8 @@
 
       var selectedLots = new List<SelectedLot>();
       var quantityRest = item.QUANTITY;
+      // Remainders produced by this call; they reach LotsQuantity only if the call completes.
+      var pendingQuantity = new Dictionary<long, int>();
 
       // A zero or negative requested quantity returns an empty list without opening a connection.
       if (quantityRest <= 0)
@@ -67,14 +79,17 @@
             break;
 
           var quantity = 0;
-          // After a lot has been seen, its buffered remainder replaces the database quantity; a
-          // remainder of 0 makes the lot be skipped.
-          if (!IsLotBuffering || !LotsQuantity.TryGetValue(nextSelectedLot.IdLot, out quantity))
+          // After a lot has been seen, its remainder replaces the database quantity: first the one
+          // left by this call, then the one left by earlier calls. A remainder of 0 makes the lot
+          // be skipped.
+          if (!IsLotBuffering
+            || (!pendingQuantity.TryGetValue(nextSelectedLot.IdLot, out quantity)
+              && !LotsQuantity.TryGetValue(nextSelectedLot.IdLot, out quantity)))
             quantity = nextSelectedLot.Quantity; // если ещё не обрабатывали - подставляем нормальное значение
 
           if (quantity > 0) {
-            // E.g. a lot with 5 while 8 are still needed: 5 are taken, the buffer stores 0 for the
-            // lot, and 3 remain for the next lot.
+            // E.g. a lot with 5 while 8 are still needed: 5 are taken, the pending remainder of the
+            // lot becomes 0, and 3 remain for the next lot.
             var selectedQuantity = Math.Min(quantity, quantityRest);
             // The returned lot's Quantity is overwritten with the amount taken, not the amount
             // available.
@@ -83,7 +98,7 @@
             selectedLots.Add(nextSelectedLot);
 
             if (IsLotBuffering) {
-              LotsQuantity[nextSelectedLot.IdLot] = quantity - selectedQuantity;
+              pendingQuantity[nextSelectedLot.IdLot] = quantity - selectedQuantity;
             }
 
             quantityRest -= selectedQuantity;
@@ -91,7 +106,52 @@
         }
       }
 
+      // Any exception above skips this block, so the buffer never counts lots nobody received.
+      if (IsLotBuffering) {
+        foreach (var remainder in pendingQuantity)
+          LotsQuantity[remainder.Key] = remainder.Value;
+
+        foreach (var lot in selectedLots) {
+          int taken;
+          TakenQuantity.TryGetValue(lot.IdLot, out taken);
+          TakenQuantity[lot.IdLot] = taken + lot.Quantity;
+        }
+      }
+
       return selectedLots;
+    }
+
+    /// <summary>
+    /// Gives lots returned by SelectLots back, so that later calls can select them again. Does
+    /// nothing when buffering is off.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// More of a lot is given back than this instance has taken; nothing is released then.
+    /// </exception>
+    public void ReleaseLots(IEnumerable<SelectedLot> lots) {
+      if (lots == null)
+        throw new ArgumentNullException("lots");
+
+      if (!IsLotBuffering)
+        return;
+
+      // A lot may occur several times, so the amounts are summed before they are checked.
+      var releasedQuantity = lots
+        .GroupBy(lot => lot.IdLot)
+        .ToDictionary(group => group.Key, group => group.Sum(lot => lot.Quantity));
+
+      // All lots are checked before the first one is changed.
+      foreach (var released in releasedQuantity) {
+        int taken;
+        if (!TakenQuantity.TryGetValue(released.Key, out taken) || released.Value < 0 || released.Value > taken)
+          throw new InvalidOperationException(string.Format(
+            "Cannot release quantity {0} of lot {1}: the quantity taken is {2}.", released.Value, released.Key, taken));
+      }
+
+      foreach (var released in releasedQuantity) {
+        LotsQuantity[released.Key] += released.Value;
+        TakenQuantity[released.Key] -= released.Value;
+      }
     }
 
     protected abstract IEnumerable<SelectedLot> GetEnumerable(
